Range validation and the download step each work out for themselves which document the chosen entry stands for, repeating the same shortcut handling. If one copy is changed without the other, a page range could be checked against one document's page count and then processed against another's. Please have this rule stated once for both steps, with no change in results or errors for users.

Two postback steps need the same fact: the real document behind EntryID. The download code fetches the entry, tests whether its EntryType is SHORTCUT, swaps in EntryReferenced if so, and casts the result to LFDocument. PageRangeValidate does the same fetch, test, swap and cast. Nothing is wrong with either copy today. The weakness is that they have to agree, because both go on to read doc.Pages.Count, and a range accepted against one count only makes sense if the later step works from the same count. Nothing in the code ties the two together.

I want one private method that takes the LFDatabase and returns the LFDocument, with both steps calling it. I pass the database in instead of having the method look it up, because each step already has db in hand at that point, and fetching the session and repository inside would move that work to a different moment in the download step. The comment there says OnLoad follows shortcuts as well. I leave that one alone: page setup probably needs the entry itself for more than its document, so folding it in would make the shared method do more than answer this one question.

Take an EntryID of 50 that is a shortcut to a document with 10 pages. Under the present lines, the validator fetches entry 50, replaces it with the referenced entry and hands 10 to PageRangeHelper.GetSortedPageRange; the download step repeats those moves and sets pagecount to 10. Under the new lines both get that document from the shared method and still read 10. If EntryID is 12 and is itself a 3 page document, the shortcut branch is skipped before and after, and both steps see 3.

The failure cases need the same care. An entry that is neither a shortcut nor a document, such as a folder, fails the LFDocument cast today, and it still does, only from inside the shared method. I keep the existing "as LFShortcut" form and not a direct cast, so that even an odd entry reporting itself as a shortcut without being one raises the same kind of exception as now. Each step also keeps fetching the entry for itself. Holding on to the document between the two would change object lifetime, which is a separate question from stating the rule once.

The local variable entry disappears from both steps, since its only job is to lead to doc. In the validator, the comment that speaks of "the helper" becomes ambiguous once a second helper is involved, so it should name PageRangeHelper. A test should pin down that a shortcut and its target give the same page count in both steps, that a plain document is used as it is, and that a folder ID still ends in a cast failure. It still has to be checked that the download step does not use entry further down, though a leftover use would show up at once as a compile error.

@@ -431,16 +431,9 @@
 
                 ErrorMessage.Visible = false;
 
-                // use referenced document if entry is shortcut
-                ILFEntry entry = db.GetEntryByID(EntryID);
                 // Follows a shortcut to its target, as OnLoad does, so page counts and the audit
                 // record use the real document.
-                if (entry.EntryType == EntryType.SHORTCUT)
-                {
-                    entry = (entry as LFShortcut).EntryReferenced;
-                }
-
-                LFDocument doc = (LFDocument)entry;
+                LFDocument doc = GetExportDocument(db);
                 int pagecount = doc.Pages.Count;
                 List<int> pages;
 
@@ -634,20 +627,31 @@
 
             WebAccessSession session = WebAccessSession.GetSessionObject();
             LFDatabase db = session.ConnectionManager.GetRepositoryByName(RepositoryName);
+            LFDocument doc = GetExportDocument(db);
+
+            // PageRangeHelper checks the range against the real page count of that document. Its
+            // message is copied to the validator whether or not the range is valid.
+            PageRangeObject result = PageRangeHelper.GetSortedPageRange(e.Value, doc.Pages.Count);
+
+            e.IsValid = result.Valid;
+            PageRangeValidator.Text = result.Message;
+        }
+
+        /// <summary>
+        /// Returns the document that EntryID stands for: the entry itself, or its target when the
+        /// entry is a shortcut. Range validation and the download both use it, so they read the
+        /// page count of the same document.
+        /// </summary>
+        private LFDocument GetExportDocument(LFDatabase db)
+        {
             ILFEntry entry = db.GetEntryByID(EntryID);
             if (entry.EntryType == EntryType.SHORTCUT)
             {
                 entry = (entry as LFShortcut).EntryReferenced;
             }
-            LFDocument doc = (LFDocument)entry;
-
-            // The helper checks the range against the real page count of the document, following a
-            // shortcut to it. Its message is copied to the validator whether or not the range is
-            // valid.
-            PageRangeObject result = PageRangeHelper.GetSortedPageRange(e.Value, doc.Pages.Count);
-
-            e.IsValid = result.Valid;
-            PageRangeValidator.Text = result.Message;
+
+            // An entry that is not a document fails this cast.
+            return (LFDocument)entry;
         }
 
         /// <summary>
